The advances journal and the subreporter report can only be read one grid page at a time. An accountant who needs the whole filtered result in a spreadsheet has to page through it and copy it by hand, and the totals do not come along.

Offer both as a downloadable semicolon-separated CSV file. It should honour the filters and sorting the grid sends, contain every matching row whatever page is open, and finish with a line of the API's totals. The caller should be able to choose the columns and their order. The existing grid endpoints must keep answering as they do now.

The list and report endpoints exist to feed a grid. They turn the Kendo request into a filter DTO and answer with a DataSourceResult, so what comes back is the page the grid asked for, plus totals that the API computed. The comment in GetAdvances says it directly: the three footer sums cover the whole filtered result, not just the current page. The sums are complete while the rows beside them are not, and nothing here hands over the rest.

A concrete case shows the gap. Say a filter matches 1,200 advances and the grid shows 20 per page. GetAdvances gives 20 rows along with Sum, SumNDS and TotalSum for all 1,200. To check those sums in a spreadsheet, somebody has to visit 60 pages. I want one request that returns the 1,200 rows with the same three sums underneath.

The quickest idea is to let the page ask the existing endpoint for an enormous page size. I don't like it: the answer is still grid JSON that something must turn into a file, and one very large call may run into whatever limit the API puts on a page. I prefer separate actions, ExportAdvances and ExportSubreporterReport, which take the same request and filter parameters as the grid reads. A page can then reuse the parameters it already builds, and the grid contract stays untouched.

Both exports need to walk the result, so that goes into one helper, ReadAllRows. It sets the page size to 500, starts at page 1 and calls back into the action for each page. The action rebuilds filters.Request from the Kendo request on every call, because the page number has changed by then. For the 1,200 advances this means three calls bringing 500, 500 and 200 rows, and the walk ends because 1,200 has reached the reported count.

The stop condition deserves care. I compare the rows collected so far with the count the API reports, rather than expecting each page to hold 500. If the API quietly caps a page at 100, the walk takes twelve calls and still collects everything, since page two then starts where the shorter page one ended. An empty page also ends it. Without that, rows deleted during the export could leave the count out of reach and the loop would never finish. A filter that matches nothing costs exactly one call.

There is one limit I accept. The pages are separate reads, so an advance added or removed in the middle can shift a row across a page boundary and make it appear twice or not at all. Sorting on a column with many equal values could do the same if the API has no tie-breaker; that still has to be checked on the API side. The grid has the same property when a user pages through it, so I don't try to solve it here.

For columns I don't want a fixed list in the controller. The grid already knows which fields it shows, and the totals are keyed by those field names, so the caller passes the names it wants in a columns parameter and gets them in that order. If none are passed, the file falls back to every property of the row that is a value type or a string, which leaves out nested objects and collections. A requested name that matches no property gives a heading with blank cells, so a misspelling is obvious when the file is opened.

The headings are the field names themselves, not the titles on the page. Titles probably live in the views, and duplicating them here would create a second place to maintain. The row type is taken from the first row, which has one consequence: an empty result with no columns requested has no headings to offer. With columns requested, the headings are written even when there are no rows.

The last line carries the totals, each under its own column and blank elsewhere. They come from the API response rather than from adding up the exported rows, so the file and the grid footer agree on where the numbers originate. For the subreporter report the only total is DocumentCALVIREL, taken from DocumentCALVIRELSum. If the caller asks for none of the summed columns, that line is simply blank cells, and I would rather keep the shape of the file constant than make the line conditional.

Formatting follows the current culture, because these files are meant for people. Under a culture with a decimal comma, 1234.5 becomes 1234,5, and that is why the separator is a semicolon. A text such as Cable; 3 m is wrapped in quotes and any quotes inside it are doubled; line breaks are treated the same way. A null becomes an empty cell. Text that begins with =, +, - or @ gets a leading apostrophe so a spreadsheet shows it as written instead of calculating it, while real negative numbers are left alone because only strings are checked. The content starts with a byte order mark so that Cyrillic text is recognised as UTF-8.

I considered producing a real workbook, but that would need a spreadsheet library that nothing in this controller uses today. CSV needs only the standard library, and the rows are plain enough for it. The whole file is built in memory, which seems reasonable for a journal that people filter by hand. If somebody exports a very large range regularly, streaming would be the next step.

Tests should pin the walk first: 1,200 rows give three calls with pages 1, 2 and 3, an empty result gives one call, and a page that comes back empty before the count is reached ends the export. Next come the cells: quoting, the apostrophe, a negative number and a null. Finally, the column order should match the request and the totals should sit under their own headings. The pages still need a button or link that calls these actions, which is separate work in the views.

@@ -3,6 +3,8 @@
  * request to the advance section of the API client. The list and report endpoints turn the Kendo
  * grid request into filter DTOs. They return a DataSourceResult whose totals were computed by the
  * API. New creates a record first and then opens it through EditAdvance.
+ * The Export actions take the same grid requests, but return every matching row as one CSV file
+ * that ends with those totals.
  */
 using BackOffice.Code;
 using BackOffice.Filters;
@@ -10,12 +12,18 @@
 using Common.DTO;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using Utils.Kendo;
 
 namespace BackOffice.Controllers;
 
 public class AdvanceController(API.Client.Abstractions.IApiService apiService) : BaseController(apiService)
 {
+    // Rows asked for per API call while an export walks through the whole result.
+    private const int ExportPageSize = 500;
+
     #region Advances
     [TypeFilter(typeof(CheckRoles))]
     [TypeFilter(typeof(SetPageDescription))]
@@ -45,7 +53,7 @@
       var response = await ApiService.Advance().GetFiltered(filters, cancellationToken);
 
 			// The three footer sums cover the whole filtered result, not just the current page.
-			// They are keyed by grid field names.
+			// They are keyed by grid field names, and ExportAdvances repeats them under the same names.
 			List<Kendo.Mvc.Infrastructure.AggregateResult> aggregates =
 			[
 			  AggregateHelper.Sum("Sum", response.Data.Sum),
@@ -59,6 +67,21 @@
         Total = response.DataCount
       };
       return Json(data);
+    }
+
+    public async Task<IActionResult> ExportAdvances([DataSourceRequest] DataSourceRequest request, AdvanceFilterDto filters, string[] columns, CancellationToken cancellationToken)
+    {
+      var totals = new Dictionary<string, object>();
+      var rows = await ReadAllRows(request, async () =>
+      {
+        filters.Request = request.FromKendo();
+        var response = await ApiService.Advance().GetFiltered(filters, cancellationToken);
+        totals["Sum"] = response.Data.Sum;
+        totals["SumNDS"] = response.Data.SumNDS;
+        totals["TotalSum"] = response.Data.TotalSum;
+        return (response.Data.Data, response.DataCount);
+      });
+      return CsvFile("advances.csv", columns, rows, totals);
     }
 
     public async Task<IActionResult> New(CancellationToken cancellationToken)
@@ -104,10 +127,72 @@
       return Json(data);
     }
 
+    public async Task<IActionResult> ExportSubreporterReport([DataSourceRequest] DataSourceRequest request, SubreporterReportFilterDto filters, string[] columns, CancellationToken cancellationToken)
+    {
+      var totals = new Dictionary<string, object>();
+      var rows = await ReadAllRows(request, async () =>
+      {
+        filters.Request = request.FromKendo();
+        var response = await ApiService.Advance().PostFilteredSubreporterReport(filters, cancellationToken);
+        totals["DocumentCALVIREL"] = response.Data.DocumentCALVIRELSum;
+        return (response.Data.Data, response.DataCount);
+      });
+      return CsvFile("subreporter-report.csv", columns, rows, totals);
+    }
+
     public IActionResult SubreporterReport()
     {
   		return View();
     }
 
     #endregion Advances
+
+    private static async Task<List<object>> ReadAllRows(DataSourceRequest request, Func<Task<(IEnumerable Rows, int Total)>> readPage)
+    {
+      var rows = new List<object>();
+      request.PageSize = ExportPageSize;
+      for (request.Page = 1; ; request.Page++)
+      {
+        var (pageRows, total) = await readPage();
+        var countBefore = rows.Count;
+        rows.AddRange(pageRows.Cast<object>());
+        // An empty page also ends the walk, because rows can disappear while it runs.
+        if (rows.Count == countBefore || rows.Count >= total)
+        {
+          return rows;
+        }
+      }
+    }
+
+    // Without requested columns the file gets every property that fits into a single cell.
+    private IActionResult CsvFile(string fileName, string[] columns, List<object> rows, Dictionary<string, object> totals)
+    {
+      var properties = rows.FirstOrDefault()?.GetType().GetProperties() ?? [];
+      if (columns.Length == 0)
+      {
+        columns = properties.Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)).Select(p => p.Name).ToArray();
+      }
+      var cells = columns.Select(column => properties.FirstOrDefault(p => p.Name == column)).ToArray();
+
+      // The byte order mark lets spreadsheets recognise UTF-8.
+      var csv = new StringBuilder("\uFEFF");
+      csv.AppendLine(string.Join(';', columns.Select(column => FormatCell(column))));
+      foreach (var row in rows)
+      {
+        csv.AppendLine(string.Join(';', cells.Select(cell => FormatCell(cell?.GetValue(row)))));
+      }
+      csv.AppendLine(string.Join(';', columns.Select(column => FormatCell(totals.GetValueOrDefault(column)))));
+      return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+    }
+
+    private static string FormatCell(object value)
+    {
+      var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+      // The apostrophe makes spreadsheets show such text as written instead of calculating it.
+      if (value is string && text.Length > 0 && "=+-@".Contains(text[0]))
+      {
+        text = "'" + text;
+      }
+      return text.IndexOfAny([';', '"', '\r', '\n']) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
